Temperature-protection levels shown for one device can depend on whichever device was read before it. If a device reports no shutdown value, how its stop-dim and start-dim are treated is carried over from an earlier read. A level the device does not report is also meant to fall back to its maximum, but whatever the model already held can survive instead.

For feature versions above the threshold, make the result depend only on the current read. Any of the three levels not reported, including when no usable properties arrive, should end at its maximum. Older feature versions must behave as they do now.

The mapper copies what a device reports into the model and then, for feature versions above a threshold, settles shutdown, stop-dim and start-dim. The settling depends on two questions: how this device's shutdown compares with its stop-dim, and whether a given level was reported at all. Today neither question gets a reliable answer.

The first answer lives in trDevice, a static field. RangeInitializer assigns it only inside the check that DtlShutdown has a value. When a device reports no shutdown, or when the properties are null and the method returns early, the field keeps what an earlier call left there. The comments beside the field and the null check say so openly. That makes the outcome a function of the order in which devices are read.

The second answer is attempted with checks such as model.StartDim.Value.ToString() == null. Shutdown and stop-dim are assigned to byte locals, so their values are bytes, and start-dim is filled through Convert.ToByte, so it is almost certainly the same. ToString on a byte never returns null. Every fallback to a maximum guarded that way is therefore unreachable, and a level the device never mentioned keeps whatever the model already contained.

Take the carry-over first. Suppose one device reports shutdown 50 and stop-dim 50. The values are equal, so trDevice becomes ConstantHelper.mm(1) != 0, which is probably true. The next device reports no shutdown, a stop-dim of 40, and has a stop-dim maximum of 80. Under the present lines the flag is still true, so stop-dim ends at 40. Read that same device first in a fresh process and the flag is false, so stop-dim ends at 80. With the new lines the flag starts false on each call and the answer is 80 both times.

Now the dead fallback. A device reports shutdown 50 and stop-dim 50 but no start-dim, while the model still holds a start-dim of 30 and a start-dim maximum of 100. Assuming the flag is true, the present code asks whether the text of 30 is null, finds it is not, and keeps 30. The new code sees that start-dim was not reported in this call and uses 100, which is what the existing conditional was plainly written to do.

The cure for both is to have RangeInitializer return what it learned. It already tests HasValue for each level while copying, so that is the natural moment to note that a level was reported. I introduce a small private class, ReportedLevels, holding the comparison outcome and one boolean per level. A fresh instance is made at the top of RangeInitializer, before the null check, so even the early return hands back a complete answer saying that nothing was reported.

A smaller remedy would be to reset the static field to false at the start of each call. That would cure the ordering problem for sequential reads, but the field would remain shared, so two overlapping calls could still disturb each other, and it would do nothing for the unreachable fallbacks. Passing the properties object into the settling code and testing HasValue there again is another option, but it would repeat the null handling and the comparison in a second place.

Shutdown has the most involved rule, so it moves into its own method, ChooseShutDown. An unreported shutdown goes straight to ShutDownMaxValue. A reported one is kept when TrDevice is set or when it equals ConstantHelper.mm(14), just as the nested conditions do now. Otherwise the app setting decides between the maximum and the reported value, using the same key lookup and the same comparison. For a device that does report shutdown, the rule is the same one laid out flat.

Putting the unreported case first has two consequences worth stating. A leftover model value that happens to equal mm(14) no longer escapes the fallback; it did not come from this device, so it has no claim to special treatment. The app setting is also no longer consulted for a shutdown that was never reported, because both of its outcomes would be wrong or redundant there: one is the maximum anyway and the other is the stale value.

Stop-dim and start-dim are simple enough to stay in the version branch as one conditional each. Without TrDevice they go to their maxima, as today. With it, the model's value is kept only if it was read in this call. I keep the assignment order of shutdown, stop-dim, start-dim, and I still assign each value even when it does not change, in case the setters do something on assignment.

The comparison itself deserves care. It is made on the nullable values, so a reported shutdown and a missing stop-dim count as different. I leave that condition and both constant expressions exactly as they stand and only redirect where the result is stored. If the equal case is the one that yields true, as seems probable, TrDevice already implies that stop-dim was reported; checking StopDimReported as well costs nothing and does not depend on that assumption.

Callers are not affected in how they call. The public method keeps its signature and still returns nothing, and the caller simply passes its properties and view model. What it can notice is the result. When the properties object has another type, the cast gives null, and for newer feature versions all three levels now go to their maxima regardless of earlier reads. For versions at or below the threshold the settling branch is skipped as before, so values already in the model stay there.

I also keep the configuration write for IsStartDimValid untouched. It sits right next to the place where I record that start-dim was reported, and it would be tempting to read the setting back instead. But it is saved to a file and outlives the call, so relying on it would recreate the very dependence I am getting rid of. The comments that describe the static flag and its carry-over have to change too, since they would otherwise describe behaviour that no longer exists.

Tests should pin down independence from order: map a device with equal shutdown and stop-dim, then one without shutdown into a fresh model, and expect the same levels as when the second is mapped alone. A second case should preload the model with a start-dim, map equal shutdown and stop-dim without start-dim, and expect the start-dim maximum. A third should preload a shutdown and pass null properties, expecting the shutdown maximum. Finally, a device reporting unequal values should be checked under both outcomes of the app setting, and an older feature version should be shown to keep its preloaded values.

@@ -2,10 +2,11 @@
  * Copies a device's temperature-protection properties into the view-model data, then settles the
  * shutdown, stop-dim and start-dim values and their limits. The public entry checks the model's
  * type and hands off to the private overload. That overload first runs RangeInitializer, which
- * copies each property the device reports, sets the static trDevice flag from a comparison of
- * shutdown and stop-dim, and records in the configuration file whether start-dim was reported. For
- * feature versions above a threshold it then picks final values from trDevice and an app setting,
- * and last sets the stop-dim maximum and which parameters are shown.
+ * copies each property the device reports, records in the configuration file whether start-dim was
+ * reported, and returns a ReportedLevels: which of the three levels came from the device and how
+ * its shutdown compares with its stop-dim. For feature versions above a threshold the final values
+ * are then picked from that result and an app setting; a level the device did not report ends at
+ * its maximum. Last come the stop-dim maximum and which parameters are shown.
  */
 using System;
 using System.Configuration;
@@ -17,10 +18,32 @@
 	private const byte NOTAVAILABLE = byte.MaxValue;
 
 	/// <summary>
-	/// Static, so a value set by one RangeInitializer call carries into later calls; it changes
-	/// only when the device reports a shutdown value.
-	/// </summary>
-	private static bool trDevice;
+	/// What a single read of a device says about its levels. RangeInitializer makes a new one on
+	/// every call, so nothing learned from one device reaches the next.
+	/// </summary>
+	private sealed class ReportedLevels
+	{
+		/// <summary>
+		/// Outcome of comparing shutdown with stop-dim. Stays false when the device reports no
+		/// shutdown value, as there is nothing to compare.
+		/// </summary>
+		internal bool TrDevice { get; set; }
+
+		/// <summary>
+		/// True when ShutDown.Value was copied from the device in this call.
+		/// </summary>
+		internal bool ShutDownReported { get; set; }
+
+		/// <summary>
+		/// True when StopDim.Value was copied from the device in this call.
+		/// </summary>
+		internal bool StopDimReported { get; set; }
+
+		/// <summary>
+		/// True when StartDim.Value was copied from the device in this call.
+		/// </summary>
+		internal bool StartDimReported { get; set; }
+	}
 
 	internal static void ApplyFeatureProperties(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel model)
 	{
@@ -33,7 +56,8 @@
 			throw new InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
 		}
 		// A properties object of another type becomes null through the as-cast, and
-		// RangeInitializer then returns without changing the model.
+		// RangeInitializer then returns without changing the model. No level counts as reported in
+		// that case, so newer feature versions end at the maxima.
 		ApplyFeatureProperties(properties as DeviceLayerInterface.FeatureProperties.IPropertiesDriverTemperatureProtection, modelData);
 	}
 
@@ -42,58 +66,17 @@
 		// Set before the device limits are read, because RangeInitializer never writes
 		// ShutDown.Max.
 		model.ShutDown.Max = model.ShutDownDisabledValue;
-		// Must run before the version branch, which reads the values and the trDevice flag set
-		// here.
-		RangeInitializer(properties, model);
+		// Must run before the version branch, which reads the values and limits copied here and
+		// what the device reported.
+		ReportedLevels levels = RangeInitializer(properties, model);
 		if (model.FeatureVersion > ConstantHelper.mm(1))
 		{
-			byte shutDownValue;
-			if (trDevice)
-			{
-				shutDownValue = model.ShutDown.Value.ToString() == null ? model.ShutDownMaxValue : model.ShutDown.Value;
-			}
-			else if (model.ShutDown.Value != ConstantHelper.mm(14))
-			{
-				if (model.ShutDown.Value.ToString() == null)
-				{
-					shutDownValue = model.ShutDownMaxValue;
-				}
-				else if (ConfigurationManager.AppSettings[LookupStrings.mj(21673)].ToString().ToLower() == LookupStrings.mj(21694))
-				{
-					shutDownValue = model.ShutDownMaxValue;
-				}
-				else
-				{
-					shutDownValue = model.ShutDown.Value;
-				}
-			}
-			else
-			{
-				shutDownValue = model.ShutDown.Value;
-			}
-			model.ShutDown.Value = shutDownValue;
-
-			byte stopDimValue;
-			if (trDevice)
-			{
-				stopDimValue = model.StopDim.Value.ToString() == null ? model.StopDimMaxValue : model.StopDim.Value;
-			}
-			else
-			{
-				// Without trDevice, stop-dim is forced to its maximum, dropping any device value
-				// copied in RangeInitializer.
-				stopDimValue = model.StopDimMaxValue;
-			}
-			model.StopDim.Value = stopDimValue;
-
-			if (trDevice)
-			{
-				model.StartDim.Value = model.StartDim.Value.ToString() == null ? model.StartDim.Max : model.StartDim.Value;
-			}
-			else
-			{
-				model.StartDim.Value = model.StartDim.Max;
-			}
+			model.ShutDown.Value = ChooseShutDown(levels, model);
+			// Without TrDevice, stop-dim and start-dim are forced to their maxima, dropping any
+			// device value copied in RangeInitializer. With it, a level is kept only when it was
+			// read in this call; a value the model held before is not.
+			model.StopDim.Value = levels.TrDevice && levels.StopDimReported ? model.StopDim.Value : model.StopDimMaxValue;
+			model.StartDim.Value = levels.TrDevice && levels.StartDimReported ? model.StartDim.Value : model.StartDim.Max;
 		}
 		// StopDimMaxValue here is the device limit from RangeInitializer when one was reported;
 		// otherwise the disabled value limits stop-dim.
@@ -108,13 +91,39 @@
 		model.ShutDown.SetHasParameter(model.HasShutdown);
 	}
 
-	private static void RangeInitializer(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model)
-	{
-		// With no properties, the model keeps its values and trDevice keeps the result of an
-		// earlier call.
+	/// <summary>
+	/// Picks the final shutdown value for feature versions above the threshold.
+	/// </summary>
+	private static byte ChooseShutDown(ReportedLevels levels, DriverTemperatureProtectionViewModelData model)
+	{
+		// Whatever the model holds now did not come from this device, so it is not considered.
+		if (!levels.ShutDownReported)
+		{
+			return model.ShutDownMaxValue;
+		}
+		if (levels.TrDevice || model.ShutDown.Value == ConstantHelper.mm(14))
+		{
+			return model.ShutDown.Value;
+		}
+		// Only here does the app setting decide whether the reported value gives way to the
+		// maximum.
+		if (ConfigurationManager.AppSettings[LookupStrings.mj(21673)].ToString().ToLower() == LookupStrings.mj(21694))
+		{
+			return model.ShutDownMaxValue;
+		}
+		return model.ShutDown.Value;
+	}
+
+	/// <summary>
+	/// Copies what the device reports into the model and returns which levels were among it.
+	/// </summary>
+	private static ReportedLevels RangeInitializer(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model)
+	{
+		ReportedLevels levels = new ReportedLevels();
+		// With no properties, the model keeps its values here and no level counts as reported.
 		if (properties == null)
 		{
-			return;
+			return levels;
 		}
 		if (properties.DtlShutdown.HasValue)
 		{
@@ -122,11 +131,11 @@
 			// present shutdown.
 			if (properties.DtlShutdown != properties.DtlStopdim)
 			{
-				trDevice = ConstantHelper.mm(0) != 0;
+				levels.TrDevice = ConstantHelper.mm(0) != 0;
 			}
 			else
 			{
-				trDevice = ConstantHelper.mm(1) != 0;
+				levels.TrDevice = ConstantHelper.mm(1) != 0;
 			}
 		}
 		if (properties.TMaxStart.HasValue)
@@ -173,6 +182,7 @@
 		if (properties.DtlStartdim.HasValue)
 		{
 			model.StartDim.Value = Convert.ToByte(properties.DtlStartdim.Value);
+			levels.StartDimReported = true;
 			// Written to the configuration file on every call, whether start-dim is present or
 			// not.
 			SaveAppSetting("IsStartDimValid", "true");
@@ -184,10 +194,12 @@
 		if (properties.DtlStopdim.HasValue)
 		{
 			model.StopDim.Value = Convert.ToByte(properties.DtlStopdim.Value);
+			levels.StopDimReported = true;
 		}
 		if (properties.DtlShutdown.HasValue)
 		{
 			model.ShutDown.Value = Convert.ToByte(properties.DtlShutdown.Value);
+			levels.ShutDownReported = true;
 			// Equal shutdown and stop-dim values are kept tied: stop-dim is copied from shutdown.
 			if (properties.DtlShutdown == properties.DtlStopdim)
 			{
@@ -210,6 +222,7 @@
 				model.HasDtlEnable = properties.DtlEnable.Value;
 			}
 		}
+		return levels;
 	}
 
 	/// <summary>
